The timing helpers in the logging class only do half their job. `StartWatch` starts the shared stopwatch, but `StopWatch(format)` just stops it. It never reports the elapsed time, and it ignores the format string it is given. Anyone timing a block of code gets no output at all.

Wanted:
- Stopping the watch writes the elapsed milliseconds through the usual logger, filling the caller's format.
- A sensible default text is used when no format is given.
- The caller can choose the log level.
- An intermediate checkpoint can be written without stopping the watch.
- Code can read the elapsed value directly.

Formats follow the same placeholder rules as the other format overloads.

Right now the class holds one private `Stopwatch` in `_sWatch`. `StartWatch` resets and starts it, and `StopWatch(string format)` calls `_sWatch.Stop()`. Nothing else happens. The comment inside `StopWatch` admits this: the format argument is unused and the elapsed time is never written anywhere. The parameter's doc comment is a single word that says nothing about what the format should contain. The pair looks like a way to measure a piece of work, but a caller who wraps code in `StartWatch` and `StopWatch` sees nothing in the console. The only way to get the number would be to reach into a private field.

The gap sits inside the class's own purpose. Every other logging method in the class turns a level plus a message or format into a call on `_sLogger`. The timing methods are the one place where that last step never happens. So the natural fix is to route the measurement through the same logger and the same format overload that `Debug`, `Info` and the rest already use. I will not invent a second output path.

For the format I will reuse the logger's composite-format overload, `_sLogger.Log(level, format, args)`. I will pass the elapsed whole milliseconds, `_sWatch.ElapsedMilliseconds`, as the single argument, so `{0}` in the caller's format becomes the number. Callers already write formats like "i {0}" for `Info` and "f {0}" for `Fatal`, so one placeholder for the duration reads the same way. I will also rewrite the parameter's doc comment to say that `{0}` is the elapsed milliseconds.

When the format is null or empty, the call should still say something useful rather than log an empty line. The logger's format handling probably does not accept a null format either. So a private constant, `DefaultWatchFormat`, holds "Elapsed {0} ms" and stands in for a missing format. I keep the text in English because the code strings in this class are not localised; only the doc comments are.

Level: `StopWatch(string format)` keeps its exact signature and reports at `LogLevel.Debug`. Timing output is diagnostic noise, not information a player or tester should see at Info. For callers who want a measurement to stand out, for example a load that must be flagged as slow, I add `StopWatch(LogLevel level, string format)`. It carries the same `Conditional` attributes. There is no ambiguity between the two overloads: a single-argument call, even `StopWatch(null)`, can only bind to the string version.

A checkpoint feature is the other missing piece. A long loading sequence has stages, and the only way to time them today would be to restart the watch between them, which loses the total. `LapWatch(string format)` writes the current elapsed value at Debug level and leaves the watch running. Later laps and the final `StopWatch` keep measuring from the last `StartWatch`. It is `Conditional` like its neighbours, so it disappears together with them.

All three reporting entry points share one private helper, `ReportWatch(LogLevel level, string format)`. It substitutes the default format and calls `_sLogger.Log`. The helper itself is not `Conditional`. That is fine because it is only reached from methods that are, and release builds simply never call it. I place it at the end of the class so the public surface stays grouped together.

I also expose a read-only `ElapsedMilliseconds` property returning `_sWatch.ElapsedMilliseconds`, for code that wants the number rather than a log line. This one cannot be `Conditional`, since properties cannot be. Its doc comment has to be honest about the consequence. In builds that define neither DEBUG_LOG nor UNITY_EDITOR, calls to `StartWatch` are stripped, so the watch never runs and the property stays at 0. While the watch runs the property returns the live value; after a stop it returns the frozen one.

Worked example: a caller runs `StartWatch()`, then 250 ms of work, then `StopWatch("load map {0} ms")`. Under the present lines the watch stops and nothing is written, so the output is empty. Under the new lines the watch stops and `_sLogger.Log(LogLevel.Debug, "load map {0} ms", 250L)` runs. That should print "load map 250 ms" at Debug level, assuming the logger formats the way the `Info("i {0}", 1)` style of call implies. With `StopWatch(null)` after the same work, the present code again prints nothing, and the new code prints "Elapsed 250 ms".

Edge cases. Calling `StopWatch` without a preceding `StartWatch` stops a watch that never ran and reports 0 ms. Calling it twice reports the same frozen value twice, since `Stop` on a stopped watch changes nothing. `LapWatch` after a stop reports that frozen value as well, which is accurate. Nested timing is still not supported, because there is one shared watch and an inner `StartWatch` resets it. I leave that alone; a stack or named watches would be a larger redesign than this gap calls for. Thread safety is unchanged: the shared field was never guarded, and this feature keeps it on the main thread as before.

One difference a caller could notice: the format passed to `StopWatch` used to be thrown away, so any string was harmless. Now it goes through the composite-format path, so a literal brace such as a JSON fragment would need escaping, exactly as it already does for `Info(format, args)`. That is the same contract the other format overloads carry, and I mention it in the task. Output also respects `Enabled`, which probably suppresses these lines like any other, because the default logger most likely writes through Unity's logger.

Nothing else in the class changes. The Debug, Info, Warn, Error and Fatal overloads, their `Conditional` attributes and the `Enabled` property keep their current behaviour. The existing calls like `Log.Debug("d {\"a\":1}")`, `Log.Fatal("f {0}", 2)` and the `Enabled` toggles compile and behave exactly as before. No import is needed: `Stopwatch` already comes from System.Diagnostics, and `LogLevel` is already used throughout.

A test should pin down several points:
- After `StartWatch` and `StopWatch` with a format, `ElapsedMilliseconds` is non-negative and stays fixed after the stop.
- `StopWatch(null)` and `StopWatch("")` do not throw.
- `LapWatch` does not stop the watch, so `ElapsedMilliseconds` keeps growing across a short sleep.
- `StopWatch(LogLevel.Warn, "x {0}")` is accepted.

If the test harness can capture the logger's output, the cleanest assertion is that the formatted text contains the same number `ElapsedMilliseconds` reports. Tests run in the editor define UNITY_EDITOR, so the conditional calls are kept there.

@@ -23,6 +23,11 @@
         private static readonly Stopwatch _sWatch = new Stopwatch();
 
         /// <summary>
+        /// 计时结果的默认输出格式, {0} 为耗时毫秒数
+        /// </summary>
+        private const string DefaultWatchFormat = "Elapsed {0} ms";
+
+        /// <summary>
         /// 开始表记录启动表
         /// </summary>
         [Conditional("DEBUG_LOG"), Conditional("UNITY_EDITOR")]
@@ -37,12 +42,37 @@
         /// <summary>
         /// 停止计时
         /// </summary>
-        /// <param name="format">文体</param>
+        /// <param name="format">输出格式, {0} 为耗时毫秒数; 为空时使用默认格式</param>
         [Conditional("DEBUG_LOG"), Conditional("UNITY_EDITOR")]
         public static void StopWatch(string format)
         {
-            // The format argument is not used here and the elapsed time is not written anywhere.
+            // Stop first so the reported value is the final one, then write it at Debug level.
             _sWatch.Stop();
+            ReportWatch(LogLevel.Debug, format);
+        }
+
+        /// <summary>
+        /// 停止计时并以指定级别输出耗时
+        /// </summary>
+        /// <param name="level">日志级别</param>
+        /// <param name="format">输出格式, {0} 为耗时毫秒数; 为空时使用默认格式</param>
+        [Conditional("DEBUG_LOG"), Conditional("UNITY_EDITOR")]
+        public static void StopWatch(LogLevel level, string format)
+        {
+            _sWatch.Stop();
+            ReportWatch(level, format);
+        }
+
+        /// <summary>
+        /// 输出当前耗时但不停止计时, 用于记录中间阶段
+        /// </summary>
+        /// <param name="format">输出格式, {0} 为耗时毫秒数; 为空时使用默认格式</param>
+        [Conditional("DEBUG_LOG"), Conditional("UNITY_EDITOR")]
+        public static void LapWatch(string format)
+        {
+            // The watch keeps running, so later laps and the final StopWatch still measure from
+            // the last StartWatch.
+            ReportWatch(LogLevel.Debug, format);
         }
 
         /// <summary>
@@ -168,6 +198,15 @@
         }
 
         /// <summary>
+        /// 计时表当前的耗时毫秒数
+        /// </summary>
+        public static long ElapsedMilliseconds
+        {
+            // StartWatch is compiled out without DEBUG_LOG or UNITY_EDITOR, so this stays 0 there.
+            get { return _sWatch.ElapsedMilliseconds; }
+        }
+
+        /// <summary>
         /// 是否启用日志输出
         /// </summary>
         public static bool Enabled
@@ -177,5 +216,20 @@
             get { return UnityEngine.Debug.unityLogger.logEnabled; }
             set { UnityEngine.Debug.unityLogger.logEnabled = value; }
         }
+
+        /// <summary>
+        /// 按格式输出计时表的耗时
+        /// </summary>
+        /// <param name="level">日志级别</param>
+        /// <param name="format">输出格式, {0} 为耗时毫秒数; 为空时使用默认格式</param>
+        private static void ReportWatch(LogLevel level, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                format = DefaultWatchFormat;
+            }
+
+            _sLogger.Log(level, format, _sWatch.ElapsedMilliseconds);
+        }
     }
 }
